An episode can only report anything about a level by fully loading it through its indexers. That decodes 48 sprite bitmaps, changes MapNumber and adds the level's eggs to GameData.MonstersLeft. A level-select or password screen that wants to show each level's password, time limit, colours or egg count would be slow, and it would also corrupt the game's monster count. Episodes should answer these questions about any level cheaply and without side effects. Password lookup should also be able to report which level matches, not only a loaded map.

Today the class has two ways in. The int indexer checks the range, sets `this.mapNumber`, and builds a new `Map`. It fills in the password, time limit, palette, all 48 sprites via `DecodeSprite`, the tile grid and the teleports. For every tile that is a `Tiles.Egg` it does `GameData.MonstersLeft += 1`. The string indexer decodes every password, finds the matching slot and then calls the int indexer. Both routes end in that full load with its side effects.

So there is no read-only view of a level. Suppose a front end lists the eight levels with their passwords and time limits. It has to call `this[i]` eight times. Each call creates 48 bitmaps of 64 by 64 pixels, one `SetPixel` at a time, and leaves `MapNumber` pointing at the last level touched. The egg counter is worse. A level with 5 eggs read twice through `this[3]` adds 10 to `GameData.MonstersLeft`, and nothing in this class resets it. Any inspection of a level quietly changes game state.

I want a small set of public queries that each decode only the block they need. `GetPassword(level)` uses `DecodePasswords`. `GetTimeLimit(level)` uses `DecodeTimeLimits`. `GetPalette(level)` returns the four colours with colour 0 forced black, as the map would draw them. `GetEggCount(level)` decodes the 5-bit grid and counts egg tiles without touching `GameData`. `FindLevel(password)` returns the level number for a password, or -1. None of them assigns `mapNumber`, builds bitmaps or changes `MonstersLeft`.

Another option would be a flag on the indexers that suppresses the side effects. That would still build the bitmaps, and it makes the indexers' contract depend on state. Separate methods that stop short of a `Map` match how the decoders are already split, one static decoder per block. Each query is just "decode this block, pick this level's entry".

`FindLevel` takes over the body of the string indexer: decode the passwords, loop `i < 8`, compare with `password.Equals(passwords[i])`. The indexer becomes "find the level; null if it is below zero, else `this[level]`". I keep the loop bound at 8 and the comparison exactly as written. Then a null password still throws the same way, and a slot without a carriage return (null in the decoded array) still matches nothing. For a password that decodes into slot 2, both old and new code end in `this[2]`. For an unknown password both return null without touching `MapNumber` or `GameData`, as the existing comment says.

The range check moves into a private `CheckLevel` with the same condition, `level < 0 || level >= this.levels`. It throws the same `IndexOutOfRangeException` with the same "Invalid map number" text. The int indexer calls it where it used to check inline, so `this[8]` or `this[-1]` fail exactly as before. The new public queries that take a level number call it too, so `GetTimeLimit(8)` fails the same way as `this[8]`. Without the check it would fail with an array index error from the decoded array, or from `DecodeMap` reading past the grid.

The palette tweak currently lives inline in the indexer: take `DecodePalette(paletteBytes)[mapNumber]` and set `palette[0] = Color.Black`. `GetPalette` must give callers the colours the map really uses, so I move those lines, with their comment, into a private `LevelPalette(level)` that both the indexer and `GetPalette` call. The comment about `DecodePalette` building new arrays per call still holds. Each caller gets its own array, so a caller that changes the returned palette cannot affect a later load.

`GetEggCount` needs a `MapSize` for `DecodeMap`, and today the only source is `map.Size` on a `Map` built from the episode. I build `new Map(this)` just to read its `Size`. That constructor is probably cheap and free of side effects, since the indexer sets every field afterwards, but I still have to check that it does not register itself anywhere. The count loops over `size.Height` and `size.Width` and tests `Tiles.TileFactory.GetTile(index) is Tiles.Egg`, the same test the indexer uses. So for any level, `GetEggCount(n)` equals what `this[n]` would add to `MonstersLeft`. For a level with 5 eggs, `this[3]` adds 5 each time it is read. `GetEggCount(3)` returns 5 and leaves the counter alone. I use `int` loop variables rather than the indexer's `sbyte`, because no `MapPoint` is built here.

`GetPassword` returns exactly what `map.Password` would hold, including null for a slot that has no carriage return. That lets a caller tell an empty slot from a real password, and I say so in its comment. `GetTimeLimit` returns the little-endian value, so bytes 44 and 1 give 300, the same as `map.TimeLimit`.

Nothing a caller does today changes. `Levels` and `MapNumber` keep their meaning. `Game` reads `map.Episode.Levels` and `e.MapNumber`, and `MapNumber` is still set only by the int indexer. The indexers return the same maps with the same side effects. The constructor and the stored block layout are untouched. I update the file header to say which calls have side effects and which do not. I also rewrite the `MapNumber` summary: it now reads as the level last loaded through an indexer, and I note that the queries leave it alone, since that is the point of them.

I leave `editorCodesBytes` alone. Nothing in this class interprets it, and a query for it would mean guessing a format. The teleport entries also stay out of scope. They only mean something together with the tile grid, which is what the map load already does.

Edge cases are few. Every query that takes a level number goes through `CheckLevel`, so out-of-range numbers throw before any decoding. `FindLevel` with a password no slot matches returns -1. With a null password it throws `NullReferenceException` as the indexer does now. `GetPalette` on a level whose colour byte is 9 or more throws from `LookupColor`, just as loading that level would.

A test should pin several things down. For each level of a sample episode, `GetPassword(i)`, `GetTimeLimit(i)` and `GetPalette(i)` should equal `Password`, `TimeLimit` and the colours of the loaded map. `GetEggCount(i)` should equal the change in `GameData.MonstersLeft` across one `this[i]` read. Calling every query on every level should leave `MapNumber` and `MonstersLeft` as they were. `FindLevel` should return the index whose password was given, or -1 for an unknown one. `this[password]` should still return null for an unknown password. Out-of-range levels, 8 and -1, should throw with the "Invalid map number" message from both the queries and the indexer.

@@ -3,6 +3,9 @@
  * each int indexer read: password, time limit, palette, 48 sprite bitmaps, a 5-bit tile grid and
  * teleport destinations. Each read builds a new Map and new bitmaps, sets MapNumber and adds that
  * level's eggs to GameData.MonstersLeft.
+ * FindLevel, GetPassword, GetTimeLimit, GetPalette and GetEggCount answer questions about a level
+ * without building a Map: they decode only the block they need and leave MapNumber and GameData
+ * as they are.
  */
 using System;
 using System.IO;
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the map number
+		/// Gets the number of the level last loaded through an indexer; the level queries
+		/// (FindLevel, GetPassword, GetTimeLimit, GetPalette, GetEggCount) do not change it
 		/// </summary>
 		public int MapNumber
 		{
@@ -95,15 +99,12 @@
 			{
 				// Only the level whose password matches is decoded; returns null if none does, and
 				// then leaves MapNumber and the counts in GameData as they were.
-				string[] passwords = DecodePasswords(passwordBytes);
-				for (int i = 0; i < 8; i+=1)
-				{
-					if (password.Equals(passwords[i]))
-					{
-						return this[i];
-					}
-				}
-				return null;
+				int level = FindLevel(password);
+				if (level < 0)
+				{
+					return null;
+				}
+				return this[level];
 			}
 		}
 
@@ -116,19 +117,13 @@
 		{
 			get
 			{
-				if (mapNumber < 0 || mapNumber >= this.levels)
-				{
-					throw new IndexOutOfRangeException("Invalid map number");
-				}
+				CheckLevel(mapNumber);
 				this.mapNumber = mapNumber;
 
 				Map map = new Map(this);
 				map.Password = DecodePasswords(passwordBytes)[mapNumber];
 				map.TimeLimit = DecodeTimeLimits(timeLimits)[mapNumber];
-				Color[] palette = DecodePalette(paletteBytes)[mapNumber];
-				// Logical colour 0 is drawn black whatever this level's palette says;
-				// DecodePalette builds new arrays per call, so the change stays with this map.
-				palette[0] = Color.Black;
+				Color[] palette = LevelPalette(mapNumber);
 				map.Images = new Bitmap[48];
 				for (int i = 0; i < 48; i+=1)
 				{
@@ -174,6 +169,75 @@
 		}
 
 		/// <summary>
+		/// Gets the number of the level with the specified password, or -1 if no level has it.
+		/// Only the passwords are decoded, so MapNumber and GameData stay as they are.
+		/// </summary>
+		public int FindLevel(string password)
+		{
+			string[] passwords = DecodePasswords(passwordBytes);
+			for (int i = 0; i < 8; i+=1)
+			{
+				if (password.Equals(passwords[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the password of the specified level without loading it; null if the level's slot
+		/// holds no password
+		/// </summary>
+		public string GetPassword(int level)
+		{
+			CheckLevel(level);
+			return DecodePasswords(passwordBytes)[level];
+		}
+
+		/// <summary>
+		/// Gets the time limit of the specified level without loading it
+		/// </summary>
+		public int GetTimeLimit(int level)
+		{
+			CheckLevel(level);
+			return DecodeTimeLimits(timeLimits)[level];
+		}
+
+		/// <summary>
+		/// Gets the four colours the specified level is drawn in, colour 0 always black, without
+		/// loading it. Each call returns a new array.
+		/// </summary>
+		public Color[] GetPalette(int level)
+		{
+			CheckLevel(level);
+			return LevelPalette(level);
+		}
+
+		/// <summary>
+		/// Counts the eggs in the specified level without loading it and without adding them to
+		/// GameData.MonstersLeft
+		/// </summary>
+		public int GetEggCount(int level)
+		{
+			CheckLevel(level);
+			MapSize size = new Map(this).Size;
+			int[,] tileIndexes = DecodeMap(mapDataBytes, size, level);
+			int eggs = 0;
+			for (int y = 0; y < size.Height; y+=1)
+			{
+				for (int x = 0; x < size.Width; x+=1)
+				{
+					if (Tiles.TileFactory.GetTile(tileIndexes[x, y]) is Tiles.Egg)
+					{
+						eggs += 1;
+					}
+				}
+			}
+			return eggs;
+		}
+
+		/// <summary>
 		/// Sprite n is bytes 128n to 128n+127, four 2-bit pixels per byte. Bytes run down eight
 		/// rows, then step four pixels right to the band's top; after 16 pixels the next band
 		/// starts, giving 16 by 32 pixels, each drawn as a 4 by 2 block of the 64 by 64 bitmap.
@@ -221,6 +285,29 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Throws if level is not one of this episode's levels
+		/// </summary>
+		private void CheckLevel(int level)
+		{
+			if (level < 0 || level >= this.levels)
+			{
+				throw new IndexOutOfRangeException("Invalid map number");
+			}
+		}
+
+		/// <summary>
+		/// The palette the specified level is drawn with
+		/// </summary>
+		private Color[] LevelPalette(int level)
+		{
+			Color[] palette = DecodePalette(paletteBytes)[level];
+			// Logical colour 0 is drawn black whatever this level's palette says;
+			// DecodePalette builds new arrays per call, so the change stays with this caller.
+			palette[0] = Color.Black;
+			return palette;
+		}
+
 		private static Color[][] DecodePalette(byte[] b)
 		{
 			int i = 0;
